The needs card lets us tune row height live, but the spacing above the minor needs and how narrow those needs are drawn stay fixed. Make both adjustable in game the same way, so the layout can be tuned without rebuilding; the default look must stay the same.

The needs card layout has one live knob today: `chote`, a tweak value from 0 to 100 that caps row height. The other two numbers that shape the card are literals inside the loop. The first minor need after a major one is pushed down by `10f`, and every minor need has its width multiplied by `0.73f`. These three numbers work together visually, so changing the row cap in game while the gap and width stay frozen only covers part of the job. Trying a different gap or width means a rebuild and a restart.

I want the two literals to become static float fields beside `chote`, with the same `TweakValue` attribute and the same `__Valtavex` category, so all three sit together in the tweak window. Deriving the gap from `chote` would save a field, but it would change the card whenever someone moves the height slider, and the two are separate choices. A mod settings page would be heavier than this needs, since the existing knob already sets the pattern. The gap gets a range of 0 to 50 pixels, where 0 closes it completely. The width factor runs from 0.1 to 1. I stop short of zero because a row with no width would have nothing useful to draw, and 1 makes minor needs as wide as major ones.

With the defaults, a minor need in a 200-pixel-wide card comes out 146 pixels wide, and the first one after a major need sits 10 pixels lower, exactly as now. Under the present code no other outcome is possible. With the new fields, a width factor of 0.9 gives 180 pixels, and a gap of 20 moves that first minor row down by 20. Because the next row starts at the current row's bottom, a larger gap also shifts every later row, so a generous setting on a crowded card can probably push the last rows past the bottom. That is acceptable for a tuning control.

The comment on the gap states a fixed 10 pixels, which stops being true, so it has to refer to the field instead. The conditions stay as they are: the gap still applies only when the previous need is major, and the narrowing still applies to each minor need. A check should pin down that the defaults are 10 and 0.73, and that changing one value leaves the other's effect alone.

@@ -40,6 +40,18 @@
         [TweakValue("__Valtavex", 0f, 100f)]
         public static float chote = 40;
 
+        /// <summary>
+        /// Exposed as a tweak value from 0 to 50, it is the gap in pixels above the first minor need.
+        /// </summary>
+        [TweakValue("__Valtavex", 0f, 50f)]
+        public static float minorNeedGap = 10f;
+
+        /// <summary>
+        /// Exposed as a tweak value from 0.1 to 1, it is the share of the row width a minor need takes.
+        /// </summary>
+        [TweakValue("__Valtavex", 0.1f, 1f)]
+        public static float minorNeedWidth = 0.73f;
+
         // Verse.NeedsCardUtility
         public static bool Prefix(ref Rect rect, ref Pawn pawn)
         {
@@ -55,14 +67,14 @@
                 {
                     if (i > 0)
                     {
-                        // A 10-pixel gap separates the first minor need from the major needs above
-                        // it.
+                        // A gap of minorNeedGap pixels separates the first minor need from the
+                        // major needs above it.
                         if (NeedsCardUtility.displayNeeds[i - 1].def.major)
                         {
-                            rect2.y += 10f;
+                            rect2.y += minorNeedGap;
                         }
                     }
-                    rect2.width *= 0.73f;
+                    rect2.width *= minorNeedWidth;
                 }
                 need.DrawOnGUI(rect2, 2147483647, -1f, true, true, null);
                 // The next row starts at this row's bottom, so the gap shifts every later row
